Most of the point-based operations on a voxel chunk turn a world point into a cell without checking that the point lies inside the chunk. Only heightAtPosition, lowestBlockHeight and blockCoordinatesForWorldPosition test the bounds. As a result, adding, removing, breaking, recolouring or painting at a point outside the chunk still writes to some cell. A point just left of the edge folds into cell 0, and a height below 1 reaches a layer that does not exist. Every read and edit should work only on a real cell of this chunk. Anything outside it should read as empty and change nothing.

Today each public method repeats the same three steps. It takes the point through gameObject.transform.InverseTransformPoint, casts local x and z with (int), and passes the result to keyForIndex or to groundChunk. Only heightAtPosition, lowestBlockHeight and blockCoordinatesForWorldPosition check the float coordinates against 0 and 10 before using them. paintAtPosition even carries a comment admitting that local points between -1 and 0 truncate into cell 0. The remaining methods build keys from whatever the cast produces: both removeBlockAtPosition overloads, BreakBottomBlock, BreakBottomThree, all four addBlock overloads, updateBlockType, paintGroundAtPosition and hasBlockAtPosition.

This matters because the block data does not belong to the chunk. It lives in the shared voxelChunks arrays, and the chunk only reaches it through keyForIndex with its voxel offsets. A cell index of 12, or -1, therefore probably does not fail cleanly. It most likely resolves to a key for some other column, possibly in a neighbouring chunk's region of the shared array, or to an index outside the array. The same probably holds for groundChunk.paint, which works in the shared 60-wide ground arrays through its own offsets. Either way the edit lands somewhere the caller never pointed at, and this chunk then re-renders as if it had changed.

The addBlock case shows how the pieces interact. The chunks are laid out 10 apart starting at -29.5, so they are probably unrotated with unit scale. Suppose addBlock(point) gets a point whose local coordinates are x = 12.3, z = 4. heightAtPosition correctly sees that this is outside and returns 0. Since 0 is below VoxelRenderer.height, addBlock goes on to cast x to 12 and writes display 63 and type 1 into keyForIndex(12, 0, 4). Then it shades and re-renders. The out-of-range answer from heightAtPosition is read as "empty column, put the block at the bottom" instead of "not mine".

The layer side has the same weakness. removeBlockAtPosition(point, height) computes layer = height - 1 and uses it unchecked, so height 0 asks keyForIndex for layer -1. hasBlockAtPosition rejects heights above 8 but not heights below 1. The two addBlock overloads that take y write the given y directly. Their doc comment says they skip the full-column and existing-block checks, which is a deliberate choice. But it says nothing about a y that is not a layer at all.

I want one place that answers the question "which cell of this chunk is under this point, if any". Every method should then go through it. It will be a private cellForPosition(point, out x, out z) that does the inverse transform and the casts and returns whether the point is inside. It tests the float coordinates exactly as the three careful methods already do: x and z must be at least 0 and strictly below 10. A companion isLayer(y) accepts 0 up to VoxelRenderer.height - 1. VoxelRenderer.height is the same bound addBlock already uses for the full-column test.

Testing the floats and then casting is deliberate. I could switch to Mathf.FloorToInt and test the integers, but the existing bounds checks work on floats. For any point that passes them, (int) and floor agree. Keeping the test identical means heightAtPosition, lowestBlockHeight and blockCoordinatesForWorldPosition keep exactly their present answers when I move them onto the helper. I also keep the literal 10 that those checks use rather than introduce a different constant, so the footprint the chunk claims stays the same.

blockCoordinatesForWorldPosition needs a little care. For an outside point it currently returns TransformPoint(new Vector3(x, 0, z)) with the truncated x and z. The helper assigns both out values whether or not the point is inside, so that path keeps working unchanged. The same is true of the in-chunk search that follows.

For the mutating methods, the outside case becomes a no-op with the natural "nothing happened" result for each method. removeBlockAtPosition in both forms returns a new Block, as it already does for an empty column. Both BreakBottom methods return before touching data or re-rendering. addBlock in all four forms returns without writing. paintAtPosition and paintGroundAtPosition paint nothing. For the height-based forms, an invalid layer is treated the same way: removeBlockAtPosition(point, 0) returns a new Block, and the y-taking addBlock overloads ignore a y outside the layers. hasBlockAtPosition answers false for a point outside or a height below 1, next to its existing height > 8 rejection.

updateBlockType is the one place where a caller sees a new result. It currently returns true in every path. When no block qualifies, it falls through to painting the ground cell, so for an outside point it paints a wrong ground cell and reports success. With the check it returns false for an outside point and changes nothing. It still returns true in both of the existing in-chunk paths. I will say this in its summary so the bool finally carries information.

In addBlock(point) I do the cell check first and only then ask heightAtPosition. This way the "0 means outside" ambiguity never reaches the write. The point is transformed twice, once in the helper and once inside heightAtPosition. That is the same amount of work the method does today.

Comments have to follow the code. The paintAtPosition comment about folding -0.5 into cell 0 becomes false, so it now states that such points paint nothing. The removeBlockAtPosition summary gains the outside case. The BreakBottomThree summary says an outside point does nothing. The y-overload summary names the ignored cases but keeps its statement that full columns and existing blocks are not checked. The hasBlockAtPosition summary and inline comment mention the new lower bound. The heightAtPosition summary already describes float bounds and stays true.

Two examples show the difference. paintAtPosition with local x = -0.5, z = 3: today it paints ground cell (0, 3), and afterwards it paints nothing. removeBlockAtPosition(point, 1) over a column whose layer 0 holds type 2: today it clears layer 0 and returns that block, and afterwards it does exactly the same, because height 1 maps to layer 0, which isLayer accepts. With height 0, today it reads keyForIndex(x, -1, z), and afterwards it returns a new Block without touching anything.

Tests should pin the boundaries: a local x of exactly 10 is outside, 9.99 and 0 are inside, and -0.01 is outside. They should check that no out-of-chunk call changes voxelChunks.blocks or the ground arrays for any method. They should check that updateBlockType returns false outside and true inside, and that height 0 gives false from hasBlockAtPosition and an empty Block from removeBlockAtPosition. Finally, they should confirm that in-chunk add, remove and shadow results are unchanged.

@@ -84,12 +84,36 @@
         return voxelRenderer.keyForIndex(x, y, z);
     }
 	
+	/// <summary>
+	/// Maps a world point to the chunk cell under it. x and z are always set to the truncated local
+	/// coordinates, but the result is false when the point lies outside the chunk's 10 by 10
+	/// footprint. Bounds are tested on the float coordinates, so local points between -1 and 0 are
+	/// outside rather than folded into cell 0.
+	/// </summary>
+	private bool cellForPosition (Vector3 point, out int x, out int z) {
+		point = gameObject.transform.InverseTransformPoint(point);
+		x = (int)point.x;
+		z = (int)point.z;
+		if (point.x < 0 || point.x >= 10 || point.z < 0 || point.z >= 10) {
+			return false;
+		}
+		return true;
+	}
+	
+	/// <summary>
+	/// True when y names one of the chunk's layers, 0 up to VoxelRenderer.height - 1.
+	/// </summary>
+	private bool isLayer (int y) {
+		return y >= 0 && y < VoxelRenderer.height;
+	}
+	
 	public void paintAtPosition (Vector3 position, int color) {
-		// The (int) cast truncates toward zero, so local points between -1 and 0 also map to cell
-		// 0.
-		position = gameObject.transform.InverseTransformPoint(position);
-		int x = (int) position.x;
-		int z = (int) position.z;
+		// Points outside the chunk, including local points between -1 and 0 that a plain cast
+		// would fold into cell 0, paint nothing.
+		int x, z;
+		if (!cellForPosition(position, out x, out z)) {
+			return;
+		}
         groundChunk.paint(x, z, color);
 	}
 	
@@ -114,12 +138,10 @@
 	/// coordinates, so negative points are not truncated into cell 0.
 	/// </summary>
 	public int heightAtPosition (Vector3 point) {
-		point = gameObject.transform.InverseTransformPoint(point);
-		int x = (int)point.x;
-		int z = (int)point.z;
-        if (point.x < 0 || point.x >= 10 || point.z < 0 || point.z >= 10) {
-            return 0;
-        }
+		int x, z;
+		if (!cellForPosition(point, out x, out z)) {
+			return 0;
+		}
 		for (int height=7; height>=0; height--) {
 			int key = keyForIndex(x, height, z);
 			Block block = voxelChunks.blocks[key];
@@ -135,12 +157,10 @@
 	/// point outside the chunk gives 0.
 	/// </summary>
 	public int lowestBlockHeight (Vector3 point) {
-		point = gameObject.transform.InverseTransformPoint(point);
-		if (point.x < 0 || point.x >= 10 || point.z < 0 || point.z >= 10) {
+		int x, z;
+		if (!cellForPosition(point, out x, out z)) {
 			return 0;
 		}
-		int x = (int)point.x;
-		int z = (int)point.z;
 		for (int height=0; height<7; height++) {
 			int key = keyForIndex(x, height, z);
 			if (voxelChunks.blocks[key].type > 0) {
@@ -156,10 +176,8 @@
 	/// above it. It uses layer 0 for an empty column or a point outside the chunk.
 	/// </summary>
 	public Vector3 blockCoordinatesForWorldPosition (Vector3 position) {
-		Vector3 point = gameObject.transform.InverseTransformPoint(position);
-		int x = (int)point.x;
-		int z = (int)point.z;
-		if (point.x < 0 || point.x >= 10 || point.z < 0 || point.z >= 10) {
+		int x, z;
+		if (!cellForPosition(position, out x, out z)) {
 			return gameObject.transform.TransformPoint(new Vector3(x, 0, z));
 		}
 		for (int height=7; height>=0; height--) {
@@ -172,13 +190,14 @@
 	}
 	
 	/// <summary>
-	/// Clears the topmost block and returns the Block read before clearing. An empty column returns
-	/// a new Block.
+	/// Clears the topmost block and returns the Block read before clearing. An empty column or a
+	/// point outside the chunk returns a new Block and changes nothing.
 	/// </summary>
 	public Block removeBlockAtPosition (Vector3 point) {
-		point = gameObject.transform.InverseTransformPoint(point);
-		int x = (int)point.x;
-		int z = (int)point.z;
+		int x, z;
+		if (!cellForPosition(point, out x, out z)) {
+			return new Block();
+		}
 		for (int height=7; height>=0; height--) {
 			int key = keyForIndex(x, height, z);
 			if (voxelChunks.blocks[key].type > 0) {
@@ -193,11 +212,16 @@
     }
 	
 	public Block removeBlockAtPosition (Vector3 point, int height) {
-		point = gameObject.transform.InverseTransformPoint(point);
-		int x = (int)point.x;
-		int z = (int)point.z;
-		// height counts from 1, like heightAtPosition's result, so height 1 is layer 0.
+		int x, z;
+		if (!cellForPosition(point, out x, out z)) {
+			return new Block();
+		}
+		// height counts from 1, like heightAtPosition's result, so height 1 is layer 0. A height
+		// that names no layer removes nothing.
 		int layer = height - 1;
+		if (!isLayer(layer)) {
+			return new Block();
+		}
 		int key = keyForIndex(x, layer, z);
 		if (voxelChunks.blocks[key].type > 0) {
 			Block block = voxelChunks.blocks[key];
@@ -210,9 +234,10 @@
     }
 	
 	public void BreakBottomBlock (Vector3 point) {
-		point = gameObject.transform.InverseTransformPoint(point);
-		int x = (int)point.x;
-		int z = (int)point.z;
+		int x, z;
+		if (!cellForPosition(point, out x, out z)) {
+			return;
+		}
 		int key = keyForIndex(x, 0, z);
 		Block block = voxelChunks.blocks[key];
 		if (block.type > 0) {
@@ -222,12 +247,14 @@
 	}
 	
 	/// <summary>
-	/// Clears layers 0, 1 and 2 whether or not they hold blocks, then re-renders once.
+	/// Clears layers 0, 1 and 2 whether or not they hold blocks, then re-renders once. A point
+	/// outside the chunk clears and renders nothing.
 	/// </summary>
 	public void BreakBottomThree (Vector3 point) {
-		point = gameObject.transform.InverseTransformPoint(point);
-		int x = (int)point.x;
-		int z = (int)point.z;
+		int x, z;
+		if (!cellForPosition(point, out x, out z)) {
+			return;
+		}
 		for (int height=0; height<3; height++) {
 			int key = keyForIndex(x, height, z);
 			voxelChunks.blocks[key].type = 0;
@@ -236,6 +263,12 @@
 	}
 	
 	public void addBlock (Vector3 point) {
+		// A point outside the chunk adds nothing. heightAtPosition reports 0 there, which would
+		// otherwise put a block into layer 0 of whatever cell the cast lands on.
+		int x, z;
+		if (!cellForPosition(point, out x, out z)) {
+			return;
+		}
 		// The block goes into the layer heightAtPosition reports, which puts it on top of the
 		// column.
 		int height = heightAtPosition(point);
@@ -243,9 +276,6 @@
 		if (height >= VoxelRenderer.height) {
 			return;
 		}
-		point = gameObject.transform.InverseTransformPoint(point);
-		int x = (int)point.x;
-		int z = (int)point.z;
 		int key = keyForIndex(x, height, z);
 		voxelChunks.blocks[key].display = 63;
 		voxelChunks.blocks[key].type = 1;
@@ -254,13 +284,14 @@
 	}
 	
 	public void addBlock (Vector3 point, Block block) {
+		int x, z;
+		if (!cellForPosition(point, out x, out z)) {
+			return;
+		}
         int height = heightAtPosition(point);
 		if (height >= VoxelRenderer.height) {
 			return;
 		}
-		point = gameObject.transform.InverseTransformPoint(point);
-		int x = (int)point.x;
-		int z = (int)point.z;
 		int key = keyForIndex(x, height, z);
 		block.display = 63;
 		voxelChunks.blocks[key] = block;
@@ -270,12 +301,14 @@
 	
 	/// <summary>
 	/// This overload and the next write the given layer y directly, with no check for a full column
-	/// or an existing block.
+	/// or an existing block. A point outside the chunk, or a y that is not one of its layers, is
+	/// ignored.
 	/// </summary>
 	public void addBlock (Vector3 point, int type, int y) {
-		point = gameObject.transform.InverseTransformPoint(point);
-		int x = (int)point.x;
-		int z = (int)point.z;
+		int x, z;
+		if (!cellForPosition(point, out x, out z) || !isLayer(y)) {
+			return;
+		}
 		int key = keyForIndex(x, y, z);
 		voxelChunks.blocks[key].display = 63;
 		voxelChunks.blocks[key].type = (byte)type;
@@ -284,9 +317,10 @@
 	}
 	
 	public void addBlock (Vector3 point, Block block, int y) {
-		point = gameObject.transform.InverseTransformPoint(point);
-		int x = (int)point.x;
-		int z = (int)point.z;
+		int x, z;
+		if (!cellForPosition(point, out x, out z) || !isLayer(y)) {
+			return;
+		}
 		int key = keyForIndex(x, y, z);
 		block.display = 63;
 		voxelChunks.blocks[key] = block;
@@ -298,12 +332,14 @@
 	/// Recolors the topmost block whose type differs from type, searching down past blocks that
 	/// already have it. For example, with layer 1 of type 3 over layer 0 of type 2 and type 3
 	/// requested, layer 0 changes. If no block qualifies, the ground cell is painted instead. Only
-	/// the voxels are re-rendered.
+	/// the voxels are re-rendered. A point outside the chunk changes nothing and returns false;
+	/// every point inside it returns true.
 	/// </summary>
 	public bool updateBlockType (Vector3 point, int type) {
-		point = gameObject.transform.InverseTransformPoint(point);
-		int x = (int)point.x;
-		int z = (int)point.z;
+		int x, z;
+		if (!cellForPosition(point, out x, out z)) {
+			return false;
+		}
 		for (int height=7; height>=0; height--) {
 			int key = keyForIndex(x, height, z);
 			if (voxelChunks.blocks[key].type > 0 && voxelChunks.blocks[key].type != type) {
@@ -317,23 +353,26 @@
 	}
 
     public void paintGroundAtPosition (Vector3 point, int type) {
-        point = gameObject.transform.InverseTransformPoint(point);
-        int x = (int)point.x;
-        int z = (int)point.z;
+        int x, z;
+        if (!cellForPosition(point, out x, out z)) {
+            return;
+        }
         groundChunk.paint(x, z, type);
     }
 	
 	/// <summary>
-	/// height counts from 1, so the key uses height - 1.
+	/// height counts from 1, so the key uses height - 1. A height below 1 or a point outside the
+	/// chunk gives false.
 	/// </summary>
 	public bool hasBlockAtPosition (Vector3 point, int height) {
-        // return false if height is > 8; bounce back
-        if (height > 8) {
+        // return false if height is > 8 or < 1; bounce back
+        if (height > 8 || height < 1) {
             return false;
         }
-        point = gameObject.transform.InverseTransformPoint(point);
-        int x = (int)point.x;
-        int z = (int)point.z;
+        int x, z;
+        if (!cellForPosition(point, out x, out z)) {
+            return false;
+        }
         int key = keyForIndex(x, height - 1, z);
         return (voxelChunks.blocks[key].type > 0);
     }
